Looking up or creating a command level by name can hand back the wrong level. A name that happens to equal the capitals of an existing entry is treated as that entry, so a caller gets an unrelated level and may overwrite its help. When a plain command already owns the name, every call makes another level named after the current time, which nobody can sensibly type. Levels should be matched by full name, ignoring case, and a clash should yield one stable, readable level. Help and Quit should also be recognised in any casing, so neither can be removed by accident.

The map of commands states its own rule in the comment above it: names are unique ignoring case, and "help" and "Help" collide. Code that registers or removes entries ought to live by that rule. FindOrAddLevel and IsUtilCommand do not, each in its own way, and the result is that one entry is mistaken for another.

FindOrAddLevel starts by calling FindCmd, and its own comment admits that FindCmd also matches by capitals. That is a good convenience for someone typing at a console, but it is wrong for code that asks for a level by name. Suppose a level "DataLogging" exists and some component calls FindOrAddLevel( "DL", "Download links" ). Today the result is the "DataLogging" level, its Help becomes "Download links", and no "DL" level ever exists. The commands of the second component then land among those of the first.

The same shortcut also invents clashes. If a plain command "LockTest" exists and a caller wants a level "LT", the lookup returns the command, the cast to CmdLevel gives null, and the code prints that a command has the same name as level LT. It does not. The caller ends up in the clash branch although the name it asked for is free.

The clash branch has a defect of its own. It names the new level with DateTime.Now in the invariant culture, something like "03/05/2024 14:20:07". That contains a space, so it probably cannot be entered as a single token, and it tells the reader of a help listing nothing. Worse, the method is meant to find or add, yet in this branch it never finds: a second call with the same name a second later builds a second level, "03/05/2024 14:20:08". Two components that mean to share a level get one each.

If both calls fall within the same second, the two levels have the same name, and a map with unique names can hold only one of them. The second caller may then be holding a level that is not in the map at all, so whatever it registers there cannot be reached. That depends on how AddCmd treats a duplicate, but no handling of the duplicate can make both levels reachable under one key.

My first step is to look up levelName directly in m_cmdMap. Its comparer already ignores case, so "datalogging" still finds "DataLogging", while "DL" no longer does. I leave FindCmd alone, because the capitals match is presumably what people rely on when typing. Narrowing it there would take away a feature to repair a caller that should not have used it.

For a real clash I want a name that is predictable and readable, so I append "Level": a level wanted as "LockTest" becomes "LockTestLevel". If that is taken as well, StandInName tries "LockTestLevel2" and so on until a key is free. Since this happens inside the lock on m_cmdMap, the name found is still free when AddCmd stores the level.

A stable name alone is not enough to make the second call find the first level. I could simply look for "LockTestLevel" and return it if it is a level, but then an unrelated level that somebody registered under exactly that name would be handed out, which is the very mistake I am removing. So I keep a small second map, m_standInLevels, from the requested name to the level standing in for it. It uses the same case-insensitive comparer, so "LockTest" and "locktest" share one stand-in.

The order of checks matters. A level registered under the full name wins first. Next comes a remembered stand-in, and only then is something created. That means a caller keeps receiving the same level even if the plain command that caused the clash goes away later, instead of being switched to a fresh, empty level. The console message about the clash keeps its text and still appears on each call where a plain command holds the name.

Remembering stand-ins brings one duty: if a stand-in is removed from the level, FindOrAddLevel must not hand it out again, or the caller would fill a level nobody can reach. RemoveCmd therefore fetches the entry it is about to drop and also forgets any stand-in that is that same object. I compare by reference rather than by name, because the key in the second map is the requested name, not the name of the level. The return value keeps its meaning: false when nothing was stored under the name, true otherwise.

IsUtilCommand is the other place that departs from the rule. It compares with ==, so a command named "help" is not a utility command, although the map would resolve that name to the Help entry. RemoveCmd probably leans on this test to protect Help and Quit, and since removal goes by name, passing a command called "help" would take out the real one. Comparing with StringComparison.OrdinalIgnoreCase brings the test in line with the map's comparer.

Some results do change for callers, and I accept them. A level "DL" now really exists next to "DataLogging", so typing DL should probably reach the new level, exact names being the natural first choice. On a level built without Quit, a command that someone names "quit" now counts as a utility command, just as "Quit" already does. And after a clash the name "LockTestLevel" is occupied, so registering another command under it collides. Callers elsewhere in the program ask for full names such as "Projects", "Route" and "Streaming", which resolve as before.

Help text follows the existing habit. An existing level, stand-in or not, gets its Help replaced only when help is not null. A new level takes the given text, or the same default sentence as today for its case. The constructor needs a non-empty text, so both defaults stay.

Tests should pin down the behaviour through the public methods. With "DataLogging" present, FindOrAddLevel( "DL" ) must return a different level named "DL" and leave the Help of "DataLogging" alone, while "DATALOGGING" must return the existing one. With a plain command "LockTest", two calls must return the same object, named "LockTestLevel"; with a plain "LockTestLevel" command also present, the name must be "LockTestLevel2". After the stand-in is removed, a further call must give a level that is actually in the map. Finally, removing a command named "help" must be refused and leave Help in place.

@@ -16,6 +16,11 @@
         public const string HelpCommandName = "Help";
         public const string QuitCommandName = "Quit";
 
+        /// <summary>
+        /// Appended to the name of a level when a plain command already owns that name
+        /// </summary>
+        const string StandInSuffix = "Level";
+
         public CmdLevel( string name, string help )
             : this( name, help, true )
         {
@@ -26,6 +31,12 @@
         /// spelling.
         /// </summary>
         readonly Dictionary<string, CmdBase> m_cmdMap = new Dictionary<string, CmdBase>( new CaseInsensitiveStringComparer() );
+
+        /// <summary>
+        /// Levels that had to take another name because a plain command owns the requested one.
+        /// The key is the requested name. Guarded by the lock on m_cmdMap.
+        /// </summary>
+        readonly Dictionary<string, CmdLevel> m_standInLevels = new Dictionary<string, CmdLevel>( new CaseInsensitiveStringComparer() );
 
         /// <summary>
         /// Create a new directory level
@@ -47,9 +58,9 @@
         {
             PriroraAssert.Assert( cmd != null, "CmdLevel.IsUtilCommand: cmd must not be null!" );
             var cmdName = cmd.Name;
-            // Ordinal comparison, so only the exact spellings of the constants count as utility
-            // commands here.
-            return cmdName == HelpCommandName || cmdName == QuitCommandName;
+            // Ignores case like m_cmdMap does: "help" addresses the same entry as "Help".
+            return string.Equals( cmdName, HelpCommandName, StringComparison.OrdinalIgnoreCase )
+                || string.Equals( cmdName, QuitCommandName, StringComparison.OrdinalIgnoreCase );
         }
 
         /// <summary>
@@ -111,14 +122,38 @@
 
             lock( m_cmdMap )
             {
-                return m_cmdMap.Remove( cmd.Name );
-            }
+                CmdBase removed;
+                if( !m_cmdMap.TryGetValue( cmd.Name, out removed ) )
+                    return false;
+
+                m_cmdMap.Remove( cmd.Name );
+
+                // A removed stand-in must not be handed out again by FindOrAddLevel.
+                var staleStandIns = m_standInLevels.Where( pair => ReferenceEquals( pair.Value, removed ) ).ToArray();
+                foreach( var standIn in staleStandIns )
+                    m_standInLevels.Remove( standIn.Key );
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Find a free name for a level whose own name is owned by a plain command.
+        /// Call only while holding the lock on m_cmdMap.
+        /// </summary>
+        string StandInName( string levelName )
+        {
+            var name = levelName + StandInSuffix;
+            for( var number = 2; m_cmdMap.ContainsKey( name ); ++number )
+                name = levelName + StandInSuffix + number.ToString( CultureInfo.InvariantCulture );
+            return name;
         }
 
         /// <summary>
         /// Add or retreive a directory of commands
         /// </summary>
-        /// <param name="levelName">Name of the sub-directory</param>
+        /// <param name="levelName">Full name of the sub-directory, case is ignored. If a plain
+        /// command owns the name, the level gets a similar name and later calls return it again.</param>
         /// <param name="help">When adding a new directory, its provided help text</param>
         public CmdLevel FindOrAddLevel( string levelName, string help = null )
         {
@@ -127,25 +162,31 @@
 
             lock( m_cmdMap )
             {
-                // FindCmd also matches by capitals, so a short abbreviation can return an existing
-                // level instead of creating a new one.
-                var cmd = FindCmd( levelName );
-                if( cmd != null )
-                {
-                    result = cmd as CmdLevel;
-                    // Name clash with existing non-directory command
-                    if( result == null )
-                    {
-                        Console.WriteLine( "FindOrAddLevel: Command with same name as level {0}", levelName );
-                        // On a clash with a plain command, the new level is named with the current
-                        // time, not levelName, so it cannot collide with the existing entry.
-                        AddCmd( result = new CmdLevel( DateTime.Now.ToString(CultureInfo.InvariantCulture),
-                                                       help ?? "Command with same name as level in FindOrAddLevel" ) );
-                    }
-
+                // Only the full name counts here. Matching by capitals is left to FindCmd, so a
+                // request for "DL" is not answered with an existing "DataLogging".
+                CmdBase cmd;
+                m_cmdMap.TryGetValue( levelName, out cmd );
+                result = cmd as CmdLevel;
+
+                // Name clash with existing non-directory command
+                var isClash = cmd != null && result == null;
+                if( isClash )
+                    Console.WriteLine( "FindOrAddLevel: Command with same name as level {0}", levelName );
+
+                // A stand-in from an earlier clash is reused, even if the command that caused the
+                // clash is gone by now.
+                if( result != null || m_standInLevels.TryGetValue( levelName, out result ) )
+                {
                     // optionally update help
                     if( help != null )
                         result.Help = help;
+                }
+                else if( isClash )
+                {
+                    result = new CmdLevel( StandInName( levelName ),
+                                           help ?? "Command with same name as level in FindOrAddLevel" );
+                    m_standInLevels.Add( levelName, result );
+                    AddCmd( result );
                 }
                 else
                 {
